On the comment reply page, the admin is told the reply succeeded and sent back to the previous page even when the update threw an error or matched no comment. The error text flashes past and the reply is silently lost. The page should claim success only when the reply was really stored, and otherwise say it failed and leave the reason on screen.

UpdateReply runs the update inside a try block, and its catch writes 修改回复信息时出错！ plus the exception message. After that block, with no condition at all, it writes a script that alerts 回复成功! and calls history.back(-1), then ends the response. The outcome of the update never reaches the alert. The return value of ExecuteNonQuery is dropped as well, so an update that touches no row looks exactly like one that worked.

Two inputs show it. Suppose the command throws, for instance because the connection is not usable. Today the page holds the error text followed by the success alert, and once the alert is dismissed the browser leaves the page, taking the error text with it. With the new lines the same error text is written, the alert says 回复失败!, and the page stays. Now suppose the id belongs to a comment that has since been deleted, so the command returns 0. Today the admin sees only 回复成功!. Afterwards they see a message that the comment was not found and the reply was not saved, followed by the failure alert.

I want a single flag that starts false and becomes true only after the command has returned a non-zero count. Moving the success script into the try block would be shorter, but it would leave the failure path without any alert and would still need a separate answer for zero rows. Having the catch return early has the same gap. With a flag, both failure causes meet in one branch, each having already written its own reason. I compare the count with 0 rather than asking for a positive number, because ExecuteNonQuery returns -1 when row counting is switched off on the connection, and such an update may well have worked.

On failure I deliberately leave out history.back. Navigating away is what hides the explanation today, and the explanation is the useful part. The header comment says BindData writes the form as well, so the admin probably still has a form in front of them, and the browser's own back button should lead to the text they typed. Response.End stays outside the try block and runs on both paths, so its thread abort exception is not caught there and reported as an update error. The header comment mentions an alert without saying what it reports, so I extend it, and the remark that the script is written whatever the outcome has to go.

A test should pin down three cases: a matching id gives the unchanged success script and no failure alert; an id with no row gives the not-found message and the failure alert without history.back; a throwing command gives the existing error text and the failure alert. In neither failing case may 回复成功! appear in the output.

@@ -2,8 +2,9 @@
  * Shows one product comment chosen by id, together with a reply form, and saves the reply.
  * Page_Load redirects to Yx_Pinglun.aspx when id is missing. Otherwise BindData writes the header
  * and form, and on a post carrying both the reply button and replycontent, UpdateReply stores the
- * filtered text. UpdateReply then ends the response with an alert. The b value carries the list
- * position used by the back link.
+ * filtered text. UpdateReply then ends the response with an alert that says whether the reply was
+ * stored; only a stored reply sends the browser back. The b value carries the list position used
+ * by the back link.
  */
 using System;
 using System.Web;
@@ -128,17 +129,34 @@
         SqlCommand cmd = new SqlCommand(strSQL, exsql.con);
         cmd.Parameters.AddWithValue("@reply", replycontent);
         cmd.Parameters.AddWithValue("@id", id);
-        try
-        {
-            cmd.ExecuteNonQuery();
+        bool saved = false;
+        try
+        {
+            // Zero rows means that no comment has this id, so nothing was stored.
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                Response.Write("没有找到要回复的评论，回复未保存！");
+            }
+            else
+            {
+                saved = true;
+            }
         }
         catch (Exception e)
         {
             Response.Write("修改回复信息时出错！" + e.Message);
         }
 
-        // Written after the try block whatever the outcome; Response.End then stops the page.
-        Response.Write("<script>alert('回复成功!');history.back(-1);</script>");
+        if (saved)
+        {
+            Response.Write("<script>alert('回复成功!');history.back(-1);</script>");
+        }
+        else
+        {
+            // The browser stays on this page so that the reason written above can be read.
+            Response.Write("<script>alert('回复失败!');</script>");
+        }
+        // Stops the page whatever the outcome.
         Response.End();
     }//用以过滤数据转换可能危险的字符
     /// <summary>
